When a generated script drops a table, view, trigger, function or procedure that does not exist in the target schema, the script says nothing. A real drop prints an INFO line, but a skipped one is silent, so whoever reads the output cannot tell a harmless skip from a block that never ran.

The script should print an INFO notice for a skipped drop too, naming the kind of object and its full name in the style of the existing notices. Any other error must still be raised as today, and a successful drop must print what it prints now.

Each of the five drop blocks ends in the same way. After the dropped notice comes an EXCEPTION section with WHEN OTHERS, and inside it an IF that compares SQLCODE with one expected value and runs RAISE when they differ. When they are equal, the IF has nothing to do, the handler finishes and the block ends normally. That empty path is where the information is lost.

The dropped notice cannot fill the gap. It is an ordinary statement in the body of the block, placed after the DROP, so once the DROP raises, control goes straight to the handler and the notice never runs. That is right, because nothing was dropped, but the output then holds no trace of the object at all.

This matters most when somebody checks a deployment log afterwards. An object with a misspelled name, or one dropped from the wrong schema, looks exactly like one that an earlier run had already removed. A line naming the object lets the reader notice the odd case without querying the database.

The smallest place to speak up is an ELSE branch on the existing IF. The condition already separates the tolerated error from every other one, so the branch runs exactly when the error is the expected one. I keep the comparison and the RAISE as they stand, which means the set of errors that stop a script does not move.

I could also put the notice after END IF, since RAISE leaves the handler and only the tolerated case would reach it. It would behave the same, but the reader of the generated script would have to work that out. ELSE states the two outcomes side by side, and these scripts are probably read by people before they are run.

The five handlers differ only in the code they tolerate: -942 for tables and views, -4080 for triggers, -4043 for functions and procedures. Writing the new branch five times would mean five more copies of indentation calls that have to balance. I prefer one private helper, WriteDropBlockEnd, that takes the writer, the object kind, the quoted name and the tolerated code, and writes everything from EXCEPTION to END. Each generator still states its own code at the call.

I stop the helper there and do not pull in the whole drop block. The opening lines and the dropped notice are not what is lacking, and the table generator carries on after END with a slash of its own that the view branch does not write at that point. Ending the helper at END leaves that difference where it is.

Take a table whose stmtFullName is "HR"."EMP" and which is absent from the target. Under the present lines the DROP raises -942, the test SQLCODE != -942 is false, and the block ends without printing. Under the new lines the same test is false, the ELSE branch runs, and the output is INFO: Table Not Found, Nothing Dropped : "HR"."EMP". If the table is there, the DROP succeeds and the only line is still INFO: Dropped Table : "HR"."EMP".

Now take a trigger drop that fails with some other code, say -1031. The generated test is SQLCODE != -4080, which is true, so RAISE runs both before and after the change, and the ELSE branch is skipped. No notice claims that the trigger was missing, which would be misleading in that situation.

Passing the code as an int brings in one detail that the literal strings do not have. Turning a negative number into text uses the current culture's negative sign, and some cultures may use a character other than the ASCII hyphen, which PL/SQL would not accept. I therefore format it with CultureInfo.InvariantCulture, so the generated comparison reads -942, -4080 or -4043 on every machine, exactly as it does today.

The indentation has to balance as well. The handler is entered at the block's base level, steps in for WHEN, again for IF and again for RAISE. The new branch steps back out for ELSE, in for the notice and out again before END IF, and the two closing calls return to base for END. Whatever the table generator writes next therefore begins at the same level as now.

For the wording I follow the existing shape: the INFO prefix, capitalised words, then a colon and the full name. I choose Not Found over a flat claim that the object does not exist, because Oracle probably raises the same code when the session simply cannot see the name. Tables deserve a thought here, since the header comment says their drop block is always written before any create. A first deployment of a table will now print the not-found line ahead of the create, which is accurate and still only informational.

I do not make the notice optional. The dropped notice beside it is written unconditionally, and a switch for only one of the two outcomes would bring back the ambiguity this is meant to remove. The cost is that the generated text changes for every drop block, so anything that compares scripts literally has to expect two more lines per handler, the ELSE and the notice. Whether such a comparison exists still has to be checked.

A test should capture the writer's lines for each of the five kinds and pin the tolerated code, the RAISE under the IF, and an ELSE followed by a notice with the right kind and name. It should also check that the indentation calls net to zero and that the dropped notice is unchanged. Running one case under a culture with an unusual negative sign would guard the number formatting. The header comment gains a sentence on the missing-object notice, so that the description of the drop blocks stays complete.

@@ -4,7 +4,9 @@
  * already fetched into a DataTable, sets the writer's ComponentNotFound flag from the row count,
  * and then either emits a guarded DROP block or the fetched DDL followed by a dbms_output notice.
  * Tables differ from the other object kinds because their drop block is always written before any
- * create. WriteDdl and SplitToLines turn the first column of each row into output lines. The
+ * create. A drop block whose object is missing when the script runs prints a notice saying so
+ * instead of failing. WriteDdl and SplitToLines turn the first column of each row into output
+ * lines. The
  * remaining helpers substitute component variables, map named options onto ScripterOptions, and
  * write a header comment carrying JSON metadata.
  */
@@ -57,6 +59,42 @@
             return newValue;
         }
 
+        #region Drop Handler
+
+        /// <summary>
+        ///     Writes the end of a drop block, from EXCEPTION to END. An error whose SQLCODE equals
+        ///     notFoundSqlCode means there was nothing to drop and is reported as a notice. Every
+        ///     other error is re-raised.
+        /// </summary>
+        private static void WriteDropBlockEnd(ISqlWriter writer, string objectType, string fullName,
+            int notFoundSqlCode)
+        {
+            // The indentation calls step in and back out evenly, so END lands on the level at
+            // which the handler was started.
+            writer.WriteLine("EXCEPTION");
+            writer.Indentation(true);
+            writer.WriteLine("WHEN OTHERS THEN");
+            writer.Indentation(true);
+            // The invariant culture keeps the minus sign a plain hyphen on every machine.
+            writer.WriteLine("IF SQLCODE != " + notFoundSqlCode.ToString(CultureInfo.InvariantCulture) + " THEN");
+            writer.Indentation(true);
+            writer.WriteLine("RAISE;");
+            writer.Indentation(false);
+            writer.WriteLine("ELSE");
+            writer.Indentation(true);
+            // The dropped notice is never reached when the DROP fails, so the skip is reported here.
+            writer.WriteLine("dbms_output.put_line('INFO: " + objectType + " Not Found, Nothing Dropped : " +
+                             fullName + "');");
+            writer.Indentation(false);
+            writer.WriteLine("END IF;");
+            writer.Indentation(false);
+            writer.Indentation(false);
+
+            writer.WriteLine("END;");
+        }
+
+        #endregion
+
         #region Table
 
         /// <summary>
@@ -103,22 +141,9 @@
             writer.WriteLine("dbms_output.put_line('INFO: Dropped Table : " + stmtFullName + "');");
             writer.Indentation(false);
 
-            // The handler swallows only the error whose SQLCODE matches the listed value and
-            // re-raises every other error. The indentation calls here step in three levels and
-            // back out three, returning to the block's base level.
-            writer.WriteLine("EXCEPTION");
-            writer.Indentation(true);
-            writer.WriteLine("WHEN OTHERS THEN");
-            writer.Indentation(true);
-            writer.WriteLine("IF SQLCODE != -942 THEN");
-            writer.Indentation(true);
-            writer.WriteLine("RAISE;");
-            writer.Indentation(false);
-            writer.WriteLine("END IF;");
-            writer.Indentation(false);
-            writer.Indentation(false);
-
-            writer.WriteLine("END;");
+            // The handler tolerates only the error whose SQLCODE matches the listed value, prints
+            // a notice for it and re-raises every other error.
+            WriteDropBlockEnd(writer, "Table", stmtFullName, -942);
             // A lone slash ends the PL/SQL block so a script runner executes it before the next
             // statement.
             writer.WriteLine("/");
@@ -207,20 +232,8 @@
                 writer.WriteLine("dbms_output.put_line('INFO: Dropped View : " + stmtFullName + "');");
                 writer.Indentation(false);
 
-                writer.WriteLine("EXCEPTION");
-                writer.Indentation(true);
-                writer.WriteLine("WHEN OTHERS THEN");
-                writer.Indentation(true);
-                // The SQLCODE listed here is the only error that is swallowed.
-                writer.WriteLine("IF SQLCODE != -942 THEN");
-                writer.Indentation(true);
-                writer.WriteLine("RAISE;");
-                writer.Indentation(false);
-                writer.WriteLine("END IF;");
-                writer.Indentation(false);
-                writer.Indentation(false);
-
-                writer.WriteLine("END;");
+                // The SQLCODE listed here is the only error that is reported and not re-raised.
+                WriteDropBlockEnd(writer, "View", stmtFullName, -942);
             }
             else
             {
@@ -296,20 +309,8 @@
                 writer.WriteLine("dbms_output.put_line('INFO: Dropped Trigger : " + stmtFullName + "');");
                 writer.Indentation(false);
 
-                writer.WriteLine("EXCEPTION");
-                writer.Indentation(true);
-                writer.WriteLine("WHEN OTHERS THEN");
-                writer.Indentation(true);
-                // Triggers swallow a different SQLCODE from tables and views.
-                writer.WriteLine("IF SQLCODE != -4080 THEN");
-                writer.Indentation(true);
-                writer.WriteLine("RAISE;");
-                writer.Indentation(false);
-                writer.WriteLine("END IF;");
-                writer.Indentation(false);
-                writer.Indentation(false);
-
-                writer.WriteLine("END;");
+                // Triggers tolerate a different SQLCODE from tables and views.
+                WriteDropBlockEnd(writer, "Trigger", stmtFullName, -4080);
             }
             else
             {
@@ -368,20 +369,8 @@
                 writer.WriteLine("dbms_output.put_line('INFO: Dropped Function : " + stmtFullName + "');");
                 writer.Indentation(false);
 
-                writer.WriteLine("EXCEPTION");
-                writer.Indentation(true);
-                writer.WriteLine("WHEN OTHERS THEN");
-                writer.Indentation(true);
-                // Functions and procedures swallow the same SQLCODE in their drop handler.
-                writer.WriteLine("IF SQLCODE != -4043 THEN");
-                writer.Indentation(true);
-                writer.WriteLine("RAISE;");
-                writer.Indentation(false);
-                writer.WriteLine("END IF;");
-                writer.Indentation(false);
-                writer.Indentation(false);
-
-                writer.WriteLine("END;");
+                // Functions and procedures tolerate the same SQLCODE in their drop handler.
+                WriteDropBlockEnd(writer, "Function", stmtFullName, -4043);
             }
             else
             {
@@ -439,20 +428,8 @@
                 writer.WriteLine("dbms_output.put_line('INFO: Dropped Procedure : " + stmtFullName + "');");
                 writer.Indentation(false);
 
-                writer.WriteLine("EXCEPTION");
-                writer.Indentation(true);
-                writer.WriteLine("WHEN OTHERS THEN");
-                writer.Indentation(true);
-                // The SQLCODE checked here is the same value the function drop uses.
-                writer.WriteLine("IF SQLCODE != -4043 THEN");
-                writer.Indentation(true);
-                writer.WriteLine("RAISE;");
-                writer.Indentation(false);
-                writer.WriteLine("END IF;");
-                writer.Indentation(false);
-                writer.Indentation(false);
-
-                writer.WriteLine("END;");
+                // The SQLCODE passed here is the same value the function drop uses.
+                WriteDropBlockEnd(writer, "Procedure", stmtFullName, -4043);
             }
             else
             {
